The priority deployment telemetry undercounts when a stored priority differs from the reported names only in letter case. A deployment saved as "on" is left out of the On figure without any sign, and where the database treats both spellings as equal, a whole group of correctly spelled deployments can vanish with it. Priorities should be recognised whatever their case, and every matching deployment should be added to the right figure, both for one space and across all spaces. The reported keys, their spelling, the zeros for absent priorities and the dropping of unknown priorities must stay as they are.

Both collection paths end the same way. They take the grouped rows, turn them into a dictionary with ToDictionary keyed on dc.Priority, and hand that to MapCounts, which asks for exactly "On", "Off" and "LifecycleDefault" through GetValueOrDefault. The dictionary is built without a comparer, so its keys are compared ordinally. A row whose Priority is "on" sits in the dictionary under "on", nobody asks for it, and GetValueOrDefault("On") answers 0 as though there were no such deployments.

The database side makes this worse than a stray row being missed. JSON_VALUE returns text in the collation of the JSON column, and GROUP BY compares with that collation. Under a case-insensitive collation, "On" and "on" land in one group, and the query makes no promise about which spelling represents it. Under a case-sensitive collation they come back as two rows. The C# code treats the returned spelling as exact in both situations, which is an assumption the SQL does not support.

Take five deployments stored as "On", two as "on" and one as "Off". With a case-sensitive collation the rows are ("On", 5), ("on", 2) and ("Off", 1), and today's result is On 5, Off 1, LifecycleDefault 0, so two deployments are lost. With a case-insensitive collation there are two rows, and the first may be ("on", 7). Today that gives On 0, Off 1, LifecycleDefault 0, so seven are lost, five of which were spelled correctly. I want On 7, Off 1, LifecycleDefault 0 in both cases.

Most data is probably written with consistent casing, so many installations will see the same numbers before and after. The failure is still worth fixing because it is silent: a zero in telemetry looks like a feature nobody uses, and nothing in the value hints that rows were thrown away.

The smallest idea is to pass StringComparer.OrdinalIgnoreCase to ToDictionary. That fixes the merged group but breaks the separate rows: ("On", 5) and ("on", 2) become duplicate keys, and ToDictionary throws an ArgumentException. A lost count would turn into a failed collection, which is worse. The rows have to be added together, not merely looked up more loosely.

The other place to do it is the SQL, by normalising case in the SELECT and in both GROUP BY clauses, or by forcing a collation there. That would repeat the expression across the query strings, and the result would still need translating back to the reported spelling. It also leaves the C# lookup depending on details of the query text. The set of known priorities already lives in C#, so I prefer to do the matching there and leave the queries alone.

So MapCounts should take the rows themselves. It starts from the all-zero counts, and for each row whose priority is one of the known keys it adds the row's Count to the running total. If EmptyCount builds its dictionary with StringComparer.OrdinalIgnoreCase, the lookup for "on" finds the entry for "On". Assigning through the indexer to an entry that already exists changes only its value and keeps the original key, so the output still says "On" and never "on". This also means the reported names are listed in one place, where MapCounts and EmptyCount used to spell them separately.

Running the example through that: the totals begin at zero, ("On", 5) makes On 5, ("on", 2) makes it 7, and ("Off", 1) makes Off 1. With the merged row ("on", 7) the On total goes straight to 7. A row such as ("Urgent", 3) fails TryGetValue and is skipped, which matches the present behaviour, where an unknown key is in the dictionary but never read.

The separate branch for an empty list is no longer needed in either path. It returns EmptyCount today, and MapCounts over no rows returns that same untouched set of zeros. Dropping the branch leaves one route from rows to reported value. The value is still a Dictionary<string, int> inside the KeyValuePair, so whatever serialises it should see no difference in type or key names. The one thing a consumer could notice is that a lookup on the returned dictionary now ignores case as well, which is harmless for anyone using the proper names.

The filter on null or empty priorities has to stay. TryGetValue throws on a null key just as ToDictionary does, so a group with no Priority must still be removed before MapCounts sees it. The comment beside the filter gives ToDictionary as its reason, and that stops being true, so it needs to point at the lookup in MapCounts instead. I do not want to start counting those deployments under LifecycleDefault: that would change what the figure means, which is a separate question.

Other comments need the same care. The remark that GROUP BY makes the keys unique holds only by the database's idea of equality, and it is what makes the present code look safe. It should give way to a note that several rows may belong to one priority. The query summary should say how collation affects the rows, since that is where a reader would look, and the overview at the top should mention the case-insensitive matching. The runbook run collector shares the row class, which I leave untouched; whether it has the same weakness still has to be checked separately.

Tests should pin down both collection methods with deployments stored as "On", "on" and "OFF", expecting the summed figures under keys spelled "On", "Off" and "LifecycleDefault". On a case-insensitive test database the separate rows never appear, so a test that supplies ("On", 5) and ("on", 2) as distinct rows is needed to guard the addition. Further cases should cover no rows at all giving three zeros, an unknown priority being ignored, and a deployment without a Priority neither throwing nor being counted.

@@ -3,8 +3,10 @@
  * spaces, under the key "prioritydeployments". Both collect methods first ask the license checker,
  * and if task priority can't be used they return all-zero counts without querying. Otherwise they
  * run a raw SQL query that groups Deployment rows by the Priority read from each row's JSON, drop
- * groups with no priority, and fold the rest into a fixed "On"/"Off"/"LifecycleDefault" shape
- * through MapCounts, so the reported value always has the same three keys.
+ * groups with no priority, and add the rest up into a fixed "On"/"Off"/"LifecycleDefault" shape
+ * through MapCounts, so the reported value always has the same three keys. Priorities are matched
+ * without regard to case, because the spelling a group comes back with depends on the stored JSON
+ * and on the database collation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		/// JSON_VALUE pulls Priority out of each row's JSON document, and COUNT(*) counts the rows
 		/// per value. The derived queries append either a space filter or nothing ahead of the
 		/// GROUP BY, because the WHERE clause has to precede the GROUP BY in the concatenated text.
+		/// Grouping follows the collation of the JSON column. Priorities that differ only in case
+		/// come back as separate rows under a case-sensitive collation, and as one row with either
+		/// spelling under a case-insensitive one. MapCounts handles both.
 		/// </summary>
 		private static string BasePriorityDeploymentsQuery => """SELECT JSON_VALUE(JSON, '$.Priority') AS Priority, COUNT(*) as Count FROM [Deployment]""";
 		private static string PriorityDeploymentInSpaceQuery => BasePriorityDeploymentsQuery + " WHERE SpaceId = @spaceId GROUP BY JSON_VALUE(JSON, '$.Priority')";
@@ -61,18 +66,16 @@
 				       });
 
 			// Deployments whose JSON has no Priority group under a null key, and this filter
-			// removes them. Dictionary keys can't be null, so ToDictionary below would otherwise
-			// throw.
+			// removes them. Dictionary keys can't be null, so the lookup in MapCounts would
+			// otherwise throw.
 			var priorityDeployments = await priorityDeploymentsCountQuery
 			                                .Where(dc => string.IsNullOrEmpty(dc.Priority) is false)
 			                                .ToListAsync(cancellationToken);
 
-			if (priorityDeployments.Count == 0)
-				return new KeyValuePair<string, object>(TelemetryKey, EmptyCount());
-			// GROUP BY yields one row per distinct priority, so the keys are unique. For example,
-			// rows ("On", 5) and ("Off", 2) become {On: 5, Off: 2}.
-			var result = priorityDeployments.ToDictionary(dc => dc.Priority, dc => dc.Count);
-			return new KeyValuePair<string, object>(TelemetryKey, MapCounts(result));
+			// More than one row can belong to the same priority when the stored spellings differ in
+			// case, so the rows go to MapCounts as they are and are added up there. No rows at all
+			// gives all-zero counts.
+			return new KeyValuePair<string, object>(TelemetryKey, MapCounts(priorityDeployments));
 		}
 
 		public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
@@ -92,25 +95,34 @@
 			                                .Where(dc=> string.IsNullOrEmpty(dc.Priority) is false);
 
 			var priorityDeploymentsList = await priorityDeployments.ToListAsync(cancellationToken);
-			if(priorityDeploymentsList.Count == 0)
-				return new KeyValuePair<string, object>(TelemetryKey, EmptyCount());
-			var result = priorityDeploymentsList.ToDictionary(dc => dc.Priority, dc => dc.Count);
-			return new KeyValuePair<string, object>(TelemetryKey, MapCounts(result));
+			return new KeyValuePair<string, object>(TelemetryKey, MapCounts(priorityDeploymentsList));
 		}
 
 		/// <summary>
-		/// Keeps only the three known priorities and fills in 0 for any that are absent. For
-		/// example, {On: 5, Off: 2} becomes {On: 5, Off: 2, LifecycleDefault: 0}, and any other
-		/// priority value is dropped.
+		/// Adds the rows up into the three known priorities, ignoring case, and leaves 0 for any
+		/// that are absent. For example, rows ("On", 5), ("on", 2) and ("Off", 1) become
+		/// {On: 7, Off: 1, LifecycleDefault: 0}, and any other priority value is dropped. Rows must
+		/// have a non-null Priority.
 		/// </summary>
-		private Dictionary<string, int> MapCounts(Dictionary<string, int> queryResult) => new()
+		private Dictionary<string, int> MapCounts(IEnumerable<PriorityTaskCount> priorityCounts)
 		{
-			{ "On", queryResult.GetValueOrDefault("On") },
-			{ "Off", queryResult.GetValueOrDefault("Off") },
-			{ "LifecycleDefault", queryResult.GetValueOrDefault("LifecycleDefault") },
-		};
+			var counts = EmptyCount();
+			foreach (var priorityCount in priorityCounts)
+			{
+				// Assigning to an entry that already exists keeps its original key, so the reported
+				// name is always the one from EmptyCount and never the spelling of the row.
+				if (counts.TryGetValue(priorityCount.Priority, out var runningTotal))
+					counts[priorityCount.Priority] = runningTotal + priorityCount.Count;
+			}
 
-		private Dictionary<string, int> EmptyCount() => new()
+			return counts;
+		}
+
+		/// <summary>
+		/// The known priorities under the names they are reported by, all set to 0. Keys compare
+		/// without regard to case so that MapCounts finds the right entry for any spelling.
+		/// </summary>
+		private Dictionary<string, int> EmptyCount() => new(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "On", 0 },
 			{ "Off", 0 },
